Changing background music is abrupt today: the track being heard is cut off mid-note and the next one starts at full volume. We want a short fade out followed by a fade in whenever one track replaces another, including while the game is paused. Muting must stay immediate and unmuting must not break a fade. Music that starts from silence should start straight away, as now. If the track still fading out is asked for again, it should carry on rather than restart. Existing calls that request music or toggle mute must keep working unchanged.

The hard cut comes from Update. When shouldChangeBGM is set, it calls Stop on the one BGM source, assigns the new clip and calls Play, all in a single frame. Nothing touches the volume on the way, so a looping track is chopped wherever it happens to be and the next one arrives at full loudness. The scene component that requests music on enable goes through PlayBGM, so probably most scene changes with different music are heard this way.

The awkward part is that volume already has an owner. The Mute setter writes 0f or 1f directly to the BGM source, and InitBGMAudioSource writes NGUITools.soundVolume to it. If a fade also wrote to that property, the two would fight: muting halfway through a fade would be undone on the next frame, and unmuting halfway would jump to 1f. So before any fading I need to separate what the player has asked for from how far the current track is faded in.

I therefore keep two numbers, bgmLevel and bgmFade, and the source always plays at their product. Mute and the initial setup change only the level, through one small method that applies the product immediately. The fade changes only the other factor. A mute sets the level to 0f and the product is 0f whatever the fade is doing, so it stays instant. An unmute in the middle of a fade gives 1f times the current fade, and the remaining steps carry on from there.

I could read NGUITools.soundVolume on every fade step instead of storing a level. That would make the music follow any other change to the NGUI volume, but only while a fade is running, which is a strange side effect. Today the BGM source picks that value up at setup and gets 0f or 1f from the mute setter, and storing the level at exactly those moments preserves this.

The other obvious design is a true crossfade with two sources. It sounds good for one switch, but a third request during the overlap needs either a third source or another hard cut, and mute then has to reach every source. Fading one source out and back in avoids this: requests that arrive during the fade out simply replace BGM, and only the latest one is ever loaded into the source. The cost is a brief dip between tracks, which I find acceptable for menu and game music.

The swap itself can keep its present order of Stop, assign, Play, and just wait until the old track is no longer audible. I define that as the source not playing, or its volume being zero. This covers three situations with one condition: the fade out has finished, the game is muted, or nothing was playing in the first place. I leave bgmFade alone at the swap, so a track that follows a fade out starts from 0 and rises, while the first track finds the fade at its initial 1f and starts at full level as it does now.

Take an unmuted game playing clip A when PlayBGM is given clip B, with frames of 0.02 seconds. Under the present lines the next Update stops A and plays B at volume 1. With a fade of 0.5 seconds each way, the next Update keeps A and lowers the volume to 0.96, and it falls by about 0.04 per frame until it reaches zero after roughly 25 frames. The following Update swaps in B and starts the rise. If the level had been set up at 0.4, the first step would give 0.384, and B would climb back to 0.4 and not to 1.

Time needs some care. The present swap does not depend on the time scale, so a fade driven by scaled time would be a regression: with the game paused at scale zero, the old track would never finish fading and the new one would never start. I use unscaled time. Long frames are the opposite risk. A request made as a scene opens is probably followed by a frame that includes the load, and a 1.2 second frame would swallow the whole 0.5 second fade, which is the very cut I want to remove. Counting at most 0.05 seconds per frame makes that step 0.1, so the volume goes to 0.9 instead of straight to 0. On a very slow machine the fade lasts longer, which is harmless.

Returning to the old track needs its own branch. The BGM setter compares against the last requested clip, so going from A to B and back to A raises the flag twice. At present, if both requests land before one Update, A is stopped and restarted from the beginning. If the source is still playing the clip now wanted, I clear the flag and let the fade climb back from wherever it is, so A continues without losing its place.

A null clip still means silence. With A audible, PlayBGM(null) now fades A out and then runs the same Stop, assign and Play sequence as before. The fade factor then recovers to 1 with nothing playing. A track requested later starts at once, and one requested very soon after the silence begins starts partway up and keeps rising. I see no reason to treat either as special.

Two comments need to follow the behaviour. The one in PlayBGM says the swap happens in the next Update, which is only true when nothing is audible. The one on the BGM setter speaks of the clip already playing, but during a fade out the requested clip and the audible one differ, so it should say which of them is compared. PlayBGM itself keeps its signature and still throws without a controller, and the menu toggle reads and writes Mute exactly as before.

Tests should pin down the interplay more than the exact curve: the first clip plays on the next Update at full level; a second clip is not assigned while the first is audible; muting mid-fade gives zero at once and unmuting never exceeds the faded level; asking for A again during its fade out never calls Play. A case with the time scale at zero and one with a single very long frame would guard the two timing decisions.

@@ -14,6 +14,15 @@
 	Transform _transform = null;
 	private AudioSource bgmAudioSource = null;	//背景音乐播放控制
 
+	const float BGM_FADE_SECONDS = 0.5f;	//淡出和淡入各自的时长(秒)
+	// Longest time one frame may add to a fade, so a slow frame (a scene load) cannot skip it.
+	const float BGM_FADE_MAX_FRAME = 0.05f;
+
+	// The BGM source always plays at bgmLevel * bgmFade, so muting and fading never overwrite
+	// each other.
+	float bgmLevel = 1f;	//静音/音量设置决定的音量
+	float bgmFade = 1f;	//淡入淡出进度: 0为无声, 1为完全淡入
+
 	/// <summary>
 	/// Mute state lives in NGUITools.soundVolume, so it reads correctly even before any controller
 	/// exists; BGM and the global listener volume are only touched once a controller has woken.
@@ -25,11 +34,11 @@
 		set{
 			if (value) {
 				NGUITools.soundVolume = 0f;  //禁用所有 NGUI的声音
-				if(controller != null && controller.bgmAudioSource != null)controller.bgmAudioSource.volume = 0f;  //BGM设为0
+				if(controller != null && controller.bgmAudioSource != null)controller.SetBGMLevel(0f);  //BGM设为0
 				if(controller != null && controller.mListener != null)AudioListener.volume = 0f; //禁用游戏中所有声音
 			} else {
 				NGUITools.soundVolume = 1f;  //启用所有 NGUI的声音
-				if(controller != null && controller.bgmAudioSource != null)controller.bgmAudioSource.volume = 1f;  //BGM设为1
+				if(controller != null && controller.bgmAudioSource != null)controller.SetBGMLevel(1f);  //BGM设为1
 				if(controller != null && controller.mListener!=null)AudioListener.volume = 1f;  //启用游戏中所有声音
 			}
 		}
@@ -45,8 +54,9 @@
 		get{
 			return bgm;
 		}
-		// Only a different clip raises the flag, so requesting the clip already playing never
-		// restarts it.
+		// Only a clip other than the last one requested raises the flag, so repeating a request
+		// never restarts it. During a fade out the last requested clip is not yet the one heard;
+		// Update handles a return to the clip that is still playing.
 		private set{
 			if(bgm != value){
 				shouldChangeBGM = true;
@@ -78,7 +88,7 @@
 		bgmAudioSource.transform.parent = transform;
 		bgmAudioSource.loop = true;
 		// Starts at the NGUI volume so a mute set before this object woke still applies to BGM.
-		bgmAudioSource.volume = NGUITools.soundVolume;
+		SetBGMLevel (NGUITools.soundVolume);
 	}
 
 	/// <summary>
@@ -94,18 +104,48 @@
 	/// </summary>
 	/// <param name="clip"> 音乐片段</param>
 	public static void PlayBGM(AudioClip clip){
-		// Throws if no controller has woken yet; the clip is swapped in the next Update rather
-		// than here.
+		// Throws if no controller has woken yet; the clip is swapped in Update rather than here,
+		// once the track being heard has faded out. With nothing audible that is the next Update.
 		if(controller.bgmAudioSource!=null)	controller.BGM = clip;
 	}
 
 	void Update(){
-		if(shouldChangeBGM && bgmAudioSource!=null){
-			bgmAudioSource.Stop();
-			bgmAudioSource.clip = BGM;
-			bgmAudioSource.Play();
-			shouldChangeBGM = false;
+		if(bgmAudioSource == null)return;
+		if(shouldChangeBGM){
+			if(bgmAudioSource.isPlaying && bgmAudioSource.clip == BGM){
+				// Asked for again before it had faded out: let it carry on.
+				shouldChangeBGM = false;
+			}else if(!IsBGMAudible()){
+				// bgmFade is left alone: 0 after a fade out, so the new track fades in, and 1
+				// when there was nothing to fade, so it starts at full level.
+				bgmAudioSource.Stop();
+				bgmAudioSource.clip = BGM;
+				bgmAudioSource.Play();
+				shouldChangeBGM = false;
+			}
 		}
+		StepBGMFade();
+	}
+
+	//当前是否能听到背景音乐
+	bool IsBGMAudible(){
+		return bgmAudioSource.isPlaying && bgmAudioSource.volume > 0f;
+	}
+
+	//设置背景音乐音量(立即生效, 不影响淡入淡出进度)
+	void SetBGMLevel(float level){
+		bgmLevel = level;
+		bgmAudioSource.volume = bgmLevel * bgmFade;
+	}
+
+	//推进淡入淡出: 等待换曲时淡出, 否则淡入
+	void StepBGMFade(){
+		float target = shouldChangeBGM ? 0f : 1f;
+		if(bgmFade == target)return;
+		// Unscaled time, so music still changes while the game is paused.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_FRAME);
+		bgmFade = Mathf.MoveTowards(bgmFade, target, elapsed / BGM_FADE_SECONDS);
+		bgmAudioSource.volume = bgmLevel * bgmFade;
 	}
 
 }
